The availability and authentication biometric requests each spell out their own version of the same wait: take the handler's answer or give up at the timeout. That rule should exist once, so the two cannot drift apart. Callers must get the same results as today.

Both biometric methods create a TaskCompletionSource, raise their event, and then race result.Task against Task.Delay(timeout). The race is the same in each, but the last step is written differently: the availability request uses a conditional that falls back to BiometricType.None, while the authentication request folds the fallback into a && expression. Someone changing how the timeout behaves has to notice that these are one rule in two shapes, and only one of them carries the remark on why reading Result is safe.

I move the race into a private generic method, AnswerWithin, which takes the answer task, the timeout and the value to return when the delay wins. I could return default(T) and drop the third parameter, but then the refusal value would hang silently on how the enum is numbered. Passing BiometricType.None and false keeps each refusal readable at the call. I leave the creation of the source and the raising of the event where they are, because the two requests fill different properties of BiometricEventArgs, and a helper covering that too would need a delegate for little gain.

The order of things matters. The delay must still start only after the event has been raised, so a handler that works synchronously does not use up the timeout. The answer also stays first in Task.WhenAny, so an answer already set wins even with a timeout of 0. Both awaits keep ConfigureAwait(false).

One caller asks for availability with a timeout of 6000. If the handler answers Fingerprint after two seconds, the present conditional gives Fingerprint, and so does AnswerWithin; if it answers after eight, both give None. For authentication, true in time gives true, while false in time or no answer gives false, before and after. Tests should pin down an answer in time, no answer before a short timeout, and a synchronous answer, for each of the two requests.

@@ -213,9 +213,7 @@
 
             var result = new TaskCompletionSource<BiometricType>();
             OnGetAvailableBiometrics(sender, new BiometricEventArgs { AvailableResult = result });
-            var finished = await Task.WhenAny(result.Task, Task.Delay(timeout)).ConfigureAwait(false);
-            // The task has already finished here, so reading Result does not block.
-            return finished == result.Task ? result.Task.Result : BiometricType.None;
+            return await AnswerWithin(result.Task, timeout, BiometricType.None).ConfigureAwait(false);
         }
 
         public async Task<bool> AuthenticateWithBiometric(object sender, BiometricType type, int timeout, string reason)
@@ -226,9 +224,19 @@
 
             var result = new TaskCompletionSource<bool>();
             OnAuthenticateWithBiometric(sender, new BiometricEventArgs { BiometricType = type, Reason = reason, AuthenticateResult = result });
-            var finished = await Task.WhenAny(result.Task, Task.Delay(timeout)).ConfigureAwait(false);
             // A timeout and a refusal both come back as false, so a caller cannot tell them apart.
-            return finished == result.Task && result.Task.Result;
+            return await AnswerWithin(result.Task, timeout, false).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Waits at most timeout milliseconds for the handler's answer; refused is returned when the
+        /// delay wins.
+        /// </summary>
+        private static async Task<T> AnswerWithin<T>(Task<T> answer, int timeout, T refused)
+        {
+            var finished = await Task.WhenAny(answer, Task.Delay(timeout)).ConfigureAwait(false);
+            // The task has already finished here, so reading Result does not block.
+            return finished == answer ? answer.Result : refused;
         }
 
         public void OpenPdf(object sender, string title, byte[] bytes, string fileName, string mimeType = null, Action<bool> callback = null)
